When items sit in empty holders and keep their aspect ratio, the endless scroll view always scales them to fill the view's height. Items proportionally wider than the view then spill past its sides. Let whoever sets up the scroll view choose in the inspector whether items match the view's height, match its width, or stay entirely inside it. Existing scenes must keep the height-based sizing they have today.

In empty-holder mode the resize works out a ratio between the panel view and the first item's BoxCollider2D, one value per axis. When _bResizeWithAspectRatio is on, v3 is set from ratio.y on both axes, so ratio.x has no influence. That is right only when the item is as narrow as the view, or narrower, in proportion. Anything proportionally wider gets a scale that fills the height and pushes its sides out of the view. Turning the flag off is no answer, because that gives up the aspect ratio, which is the very thing the user wants to keep.

Take a 1080x1920 view and a 960x540 collider. The ratio is (1.125, 3.556), and the present code scales by 3.556 on both axes, so content of that size becomes about 3413 wide in a view 1080 wide. Matching the width gives 1.125 instead, so the content ends up 1080 by 607.5 and fits. With the view turned to 1920x1080 and a 540x960 collider, the ratio is (3.556, 1.125): height still gives 1.125, while matching the width would give 3.556 and overflow vertically. Staying inside takes the smaller value, 1.125 in both cases.

I could simply swap ratio.y for the smaller of the two, but that would shrink items in any scene that currently relies on filling the height and cropping the sides. A second bool next to _bResizeWithAspectRatio would cover only two of the three choices, and a third would leave contradictory combinations. So I prefer an enum field, _AspectFit, with Height, Width and Inside. Height comes first and is also the field's initial value, so components that have never stored a choice keep the scale they get now. The switch falls back to ratio.y by default, which keeps Height as the baseline. The field matters only while _bResizeWithAspectRatio is on, and its comment should say so.

Some limits stay as they are. The ratio still comes from the first item only, so a set of items with mixed proportions shares one scale, and Inside is exact only for items shaped like the first. Each collider is also set to the view size after scaling, so a second pass measures that size and gets a ratio of (1, 1), whichever fit is chosen. The choice therefore has to be made before the first resize. The comment above the block says the y ratio is used for both axes, which stops being true and has to describe the choice instead.

TestEndlessScroll calls UpdateScrollItems with no arguments, and that call needs no change. A test should pin the three fits against the wide collider above, expecting 3.556 for Height and 1.125 for both Width and Inside. It should add the tall collider in the wide view, where Width and Inside differ, and the matching 540x960 case in a 1080x1920 view, where all three give 2. An untouched component should behave as Height.

@@ -26,6 +26,20 @@
 	public bool _bCanResize;
 	public bool _bDoesParentIsAnEmptyHolder;
 	public bool _bResizeWithAspectRatio = true;
+
+	// How an item is scaled when its aspect ratio is kept.
+	public enum AspectFit
+	{
+		// Fill the view height; wide items may overflow at the sides.
+		Height,
+		// Fill the view width; tall items may overflow at the top and bottom.
+		Width,
+		// Use the largest scale that keeps the whole item inside the view.
+		Inside
+	}
+
+	// Only used in empty-holder mode while _bResizeWithAspectRatio is on.
+	public AspectFit _AspectFit = AspectFit.Height;
 
 	void Start()
 	{
@@ -70,8 +84,8 @@
 		
 		// Empty-holder mode scales the items instead of resizing their widgets. The ratio comes
 		// from the first item's BoxCollider2D only: a 1080x1920 view over a 540x960 collider gives
-		// (2, 2). In aspect mode the y ratio is used for both axes. Each collider is then set to
-		// the view size.
+		// (2, 2). In aspect mode one ratio, picked by _AspectFit, is used for both axes. Each
+		// collider is then set to the view size.
 		if(_bDoesParentIsAnEmptyHolder && uids.Length > 0)
 		{
 			Vector2 widgetsize = uids[0].transform.GetComponent<BoxCollider2D>().size;
@@ -87,7 +101,22 @@
 			
 			if(_bResizeWithAspectRatio)
 			{
-				v3.Set(ratio.y, ratio.y, 1);
+				float scale;
+				
+				switch(_AspectFit)
+				{
+				case AspectFit.Width:
+					scale = ratio.x;
+					break;
+				case AspectFit.Inside:
+					scale = Mathf.Min(ratio.x, ratio.y);
+					break;
+				default:
+					scale = ratio.y;
+					break;
+				}
+				
+				v3.Set(scale, scale, 1);
 				
 			}
 			else
